Placing a puzzle piece dissolves its roots and plays a light animation, but the two only end together when the light clip happens to last exactly one second. The dissolve is also fragile. Deactivating the puzzle mid-fade leaves the roots half gone for good, and restoring saved state during a fade makes finished roots reappear. Roots and light should finish together for any clip length. An interrupted dissolve should wait while the puzzle is disabled and continue from where it stopped, and restored roots should stay fully dissolved. Sounds, vibration and saved data should not change.

When a piece is placed today, PickupItem starts two independent things. The FadeMaterial coroutine writes _Amount from 0 to 1 over materialFadeDuration, and the light animation is started with its speed divided by that same duration. Nothing connects them after that. The comment says the division stretches the light to match the fade, but it only does so when the clip is one second long.

Take a materialFadeDuration of 2 and a light clip of 3 seconds. The present code turns a speed of 1 into 0.5, so the clip needs 6 seconds while the roots are gone after 2. If the speed comes from the clip length divided by the duration, it is 1.5 and the clip lasts 2 seconds. With a one-second clip both formulas give 0.5, so a scene already tuned to that length looks the same as before.

The second weakness is where the progress lives. It exists only as a local start time inside the coroutine. Unity stops coroutines when their GameObject is deactivated and does not restart them on activation. The piece is already flagged as placed by then, so nothing calls PickupItem for it again, and _Amount stays at whatever was written last.

The third is restoring over a running fade. PickupItemImmediately writes 1 to the material but has no handle on the coroutine. Suppose a two-second fade starts at time 10 and a restore arrives at 10.5. The amount jumps from 0.25 to 1, and then at 10.6 the coroutine writes 0.3. The roots come back and dissolve a second time. This may be rare in normal play, since a restore probably follows a fresh level load, but the class should not depend on that.

All three share one cause: no object owns a dissolve. I therefore want a small private class that holds the material, the light, the duration and the elapsed time. The puzzle keeps a list of those still running. That gives the fade and the light one source of progress, and it gives a restore something it can cancel.

I considered keeping the coroutine and storing its handle so that it could be stopped. That would fix the restore, but resuming would still need the elapsed time kept outside the coroutine, plus a check against starting a second one when only the component had been toggled. Once the elapsed time is stored anyway, advancing it from Update is simpler and leaves a single code path.

The advance has to come first in Update, before the early return that applies when there is no close hit or no selected item. Otherwise a fade would freeze as soon as the player looked away, which is almost certain right after placing something. Running it first also means a dissolve begun later in the same frame is not advanced until the next one. Its first written value is therefore 0, as in the coroutine.

Moving to Update changes one behaviour, and I accept it knowingly. A coroutine carries on when only the component is disabled, whereas the new dissolve waits until the component is enabled again. That is the same rule as for a deactivated object, so both kinds of interruption behave alike. OnEnable then calls Play on each unfinished dissolve, which moves the light back to the stored progress in case it ran ahead in the meantime.

I do not want to finish dissolves in OnDisable instead. That method also runs while a scene unloads, when the light or the roots may already be destroyed, and touching them then could throw. Waiting there and resuming in OnEnable avoids any work during teardown.

A duration of 0 needs care because both the speed and the progress divide by it. I raise the stored duration to at least 0.001, so such a dissolve begins normally and ends on the next frame with any ordinary frame time. The amount is capped at 1 on every advance. The final write is therefore exactly 1 even when a slow frame overshoots, which keeps the guarantee the coroutine gave.

ActivateItem and ActivateItemImmediately each carry their own switch pairing an item type with its roots and light. With a dissolve object, that pairing belongs in one factory method used by both placing and restoring. The sounds stay in ActivateItem, because a restore is silent. A type with no roots yields null from the factory, and the restore path returns early on it. Such a type still gets only its mesh, its flag and, on restore, its hidden world item.

Disabling the colliders and opening the occlusion portal are also common to both paths, so they move into a shared helper. When a piece is placed, the portal now opens before the sounds start rather than after them, but within the same call, so the player sees no difference. Vibration still fires once per placement and the audio sources play in the same order. The restore path drops any running dissolve for that item type before writing the end state.

The public surface stays as it is. The save code stores the array of placed item types, and the level loader passes such an array back to RestoreSerializedState, so neither the signatures nor the stored values may move. Progress is deliberately not saved. A piece counts as placed from the moment it is clicked, and a later load shows it finished. The existing scene tests build Item objects and fill puzzlePieces by name, so both keep their shape. The new list is initialised where it is declared, so it is never null when OnEnable verifies references.

Tests should pin down four things. A light clip whose length differs from one second should get a speed of its length divided by the duration. A fade should keep advancing with nothing selected. Disabling and enabling halfway should continue from the stored amount and not from 0. A restore halfway through should leave _Amount at 1 on every later frame. A zero duration deserves a short case as well, checking that the amount is 1 after one ordinary frame.

@@ -3,11 +3,11 @@
  * world. Each frame, Update checks the raycaster and the selected item. Clicking an unplaced
  * piece's placement body with its item selected shows the missing mesh, dissolves the matching
  * roots, plays a light animation, audio and vibration, opens an occlusion portal and uses up the
- * item. GetSerializableState exports the placed item types, and RestoreSerializedState rebuilds
- * them through the immediate variants. These skip the fades, audio and vibration.
+ * item. Update then carries the dissolve on, with roots and light sharing one progress.
+ * GetSerializableState exports the placed item types, and RestoreSerializedState rebuilds them in
+ * their finished state, without fades, audio or vibration.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,8 +27,61 @@
     }
 
     /// <summary>
-    /// A shader float on the roots materials, taken from 0 to 1 by FadeMaterial or set straight to
-    /// 1 on restore.
+    /// The dissolve of one roots section. Its elapsed time drives the roots material and places the
+    /// light animation, so both end together.
+    /// </summary>
+    private class RootsDissolve
+    {
+        public readonly InventoryItem ItemType;
+        private readonly Material material;
+        private readonly Animation lightAnimation;
+        private readonly AnimationState lightState;
+        private readonly float duration;
+        private float elapsed;
+
+        public bool IsFinished { get { return elapsed >= duration; } }
+
+        public RootsDissolve(InventoryItem itemType, Material material, Animation lightAnimation, float duration)
+        {
+            ItemType = itemType;
+            this.material = material;
+            this.lightAnimation = lightAnimation;
+            lightState = lightAnimation[lightAnimation.clip.name];
+            // Keeps the divisions below valid for a duration of 0.
+            this.duration = Mathf.Max(duration, 0.001f);
+        }
+
+        /// <summary>
+        /// Starts at the current progress, both for a new dissolve and after an interruption.
+        /// </summary>
+        public void Play()
+        {
+            // A 3-second clip with a duration of 2 plays at speed 1.5, so it lasts 2 seconds.
+            lightState.speed = lightState.length / duration;
+            lightState.normalizedTime = elapsed / duration;
+            lightAnimation.Play();
+            material.SetFloat(MaterialPropertyName, elapsed / duration);
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+            // The last write is exactly 1, so the roots end fully dissolved even on an overshoot.
+            material.SetFloat(MaterialPropertyName, Mathf.Min(elapsed / duration, 1f));
+        }
+
+        public void Finish()
+        {
+            material.SetFloat(MaterialPropertyName, 1f);
+            // normalizedTime 1 makes Play jump to the last frame of the animation.
+            lightState.normalizedTime = 1f;
+            lightAnimation.Play();
+        }
+    }
+
+    /// <summary>
+    /// A shader float on the roots materials, taken from 0 to 1 by a RootsDissolve or set straight
+    /// to 1 on restore.
     /// </summary>
     private const string MaterialPropertyName = "_Amount";
 
@@ -65,13 +118,15 @@
     [SerializeField]
     private float materialFadeDuration = 1;
     /// <summary>
-    /// Fired once for each placement in PickupItem.
+    /// Fired once for each placement in StartDissolve.
     /// </summary>
     [SerializeField]
     private GamepadVibration.VibrationSettings rootDissolveVibration = new GamepadVibration.VibrationSettings(true, 0.5f, 0.5f, 1.0f, 0, false, null);
 
     private PlayerRaycaster raycaster;
     private InventoryVisualization inventoryVisualization;
+    // Only unfinished dissolves are kept here; Update advances them.
+    private readonly List<RootsDissolve> runningDissolves = new List<RootsDissolve>();
 
     private void OnEnable()
     {
@@ -87,6 +142,10 @@
         // The handler is removed again in OnDisable; the right-wing pickup unlocks the airduct as soon as
         // it is picked up, before it is placed.
         Inventory.ItemAdded += OnInventoryItemAdded;
+
+        // Dissolves cut short by a disable continue from where they stopped.
+        foreach (var dissolve in runningDissolves)
+            dissolve.Play();
     }
 
     private void OnDisable()
@@ -139,6 +198,9 @@
 
     private void Update()
     {
+        // Comes before the early return, so a fade goes on when the player looks away.
+        AdvanceRunningDissolves();
+
         // With no close hit or no selected item, canUseObject is cleared here. Otherwise the
         // matching piece decides it.
         if (!raycaster.HasCloseHit || !inventoryVisualization.HasItemSelected)
@@ -180,8 +242,8 @@
     }
 
     /// <summary>
-    /// The item type picks the roots renderer, light animation and sounds; only the left wing adds
-    /// the mother's voice. Any other type only shows the mesh and sets the flag.
+    /// The item type picks the sounds here, and the roots and light in CreateDissolve; only the left
+    /// wing adds the mother's voice. Any other type only shows the mesh and sets the flag.
     /// </summary>
     private void ActivateItem(Item item)
     {
@@ -192,58 +254,65 @@
         {
             case InventoryItem.Level3LeftWingPickup:
                 
-                // Renderer.material returns a per-renderer instance, so only these roots fade.
-                PickupItem(rootsLeft.material, lightRootsLeft, item.collidersToDisable, item.occlusionPortal, audioMother, audioPuzzle, audioRootsLeft);
+                StartDissolve(item, audioMother, audioPuzzle, audioRootsLeft);
                 break;
             case InventoryItem.Level3RightWingPickup:
-                PickupItem(rootsRight.material, lightRootsRight, item.collidersToDisable, item.occlusionPortal, audioPuzzle, audioRootsRight);
+                StartDissolve(item, audioPuzzle, audioRootsRight);
                 break;
             case InventoryItem.Level3LibraryPickup:
-                PickupItem(rootsLibrary.material, lightRootsCenter, item.collidersToDisable, item.occlusionPortal, audioPuzzle, audioRoots);
+                StartDissolve(item, audioPuzzle, audioRoots);
                 break;
         }
     }
 
-    private void PickupItem(Material materialToFade, Animation animationToPlay, Collider[] extraCollidersToDisable, OcclusionPortal occlusionPortal, params PlayerAudioSource[] audioSourcesToPlay)
-    {
-        foreach (Collider c in extraCollidersToDisable)
-            c.enabled = false;
-
-        StartCoroutine(FadeMaterial(materialToFade));
-        // Dividing the speed stretches the light animation to match the fade. With a duration of
-        // 2, a 1-second clip plays over 2 seconds.
-        animationToPlay[animationToPlay.clip.name].speed /= materialFadeDuration;
-        animationToPlay.Play();
+    /// <summary>
+    /// Pairs an item type with its roots and light. Returns null for a type that has no roots.
+    /// </summary>
+    private RootsDissolve CreateDissolve(Item item)
+    {
+        // Renderer.material returns a per-renderer instance, so only these roots fade.
+        switch (item.itemType)
+        {
+            case InventoryItem.Level3LeftWingPickup:
+                return new RootsDissolve(item.itemType, rootsLeft.material, lightRootsLeft, materialFadeDuration);
+            case InventoryItem.Level3RightWingPickup:
+                return new RootsDissolve(item.itemType, rootsRight.material, lightRootsRight, materialFadeDuration);
+            case InventoryItem.Level3LibraryPickup:
+                return new RootsDissolve(item.itemType, rootsLibrary.material, lightRootsCenter, materialFadeDuration);
+            default:
+                return null;
+        }
+    }
+
+    private void StartDissolve(Item item, params PlayerAudioSource[] audioSourcesToPlay)
+    {
+        OpenPassage(item);
+
+        var dissolve = CreateDissolve(item);
+        dissolve.Play();
+        runningDissolves.Add(dissolve);
 
         GamepadVibration.SetVibration(rootDissolveVibration);
 
         foreach(var audioSrc in audioSourcesToPlay)
             audioSrc.PlayAll();
+    }
+
+    private void AdvanceRunningDissolves()
+    {
+        foreach (var dissolve in runningDissolves)
+            dissolve.Advance(Time.deltaTime);
+
+        runningDissolves.RemoveAll(d => d.IsFinished);
+    }
+
+    private void OpenPassage(Item item)
+    {
+        foreach (Collider c in item.collidersToDisable)
+            c.enabled = false;
 
         // Opening the portal makes the area behind the roots visible to occlusion culling again.
-        occlusionPortal.open = true;
-    }
-
-    IEnumerator FadeMaterial(Material mat)
-    {
-        var start = Time.time;
-
-        for (;;)
-        {
-            // Maps elapsed time onto 0..1 over materialFadeDuration. With a duration of 1, 0.25
-            // seconds in writes 0.25.
-            var t = Obvaria.MathUtils.ConvertRange(start, start + materialFadeDuration, 0, 1, Time.time);
-            if (t >= 1.0f)
-            {
-                // The last write is exactly 1, so the roots end fully dissolved even if t
-                // overshoots.
-                mat.SetFloat(MaterialPropertyName, 1f);
-                yield break;
-            }
-
-            mat.SetFloat(MaterialPropertyName, t);
-            yield return new WaitForEndOfFrame();
-        }
+        item.occlusionPortal.open = true;
     }
 
     private void UnlockAirductHatch()
@@ -252,18 +321,18 @@
     }
 
     /// <summary>
-    /// Sets the end state of PickupItem at once. The material goes straight to 1, and
-    /// normalizedTime 1 makes Play jump to the last frame of the animation.
-    /// </summary>
-    private void PickupItemImmediately(Material materialToFade, Animation animationToPlay, Collider[] extraCollidersToDisable, OcclusionPortal occlusionPortal)
-    {
-        foreach (Collider c in extraCollidersToDisable)
-            c.enabled = false;
-
-        materialToFade.SetFloat(MaterialPropertyName, 1);
-        animationToPlay[animationToPlay.clip.name].normalizedTime = 1;
-        animationToPlay.Play();
-        occlusionPortal.open = true;
+    /// Sets the end state of StartDissolve at once. A dissolve still running for the same piece is
+    /// dropped, so it cannot bring the roots back afterwards.
+    /// </summary>
+    private void FinishDissolve(Item item)
+    {
+        var dissolve = CreateDissolve(item);
+        if (dissolve == null)
+            return;
+
+        runningDissolves.RemoveAll(d => d.ItemType == item.itemType);
+        OpenPassage(item);
+        dissolve.Finish();
     }
 
     /// <summary>
@@ -275,18 +344,7 @@
         item.hasBeenPutInPuzzle = true;
         item.itemInWorld.gameObject.SetActive(false);
 
-        switch (item.itemType)
-        {
-            case InventoryItem.Level3LeftWingPickup:
-                PickupItemImmediately(rootsLeft.material, lightRootsLeft, item.collidersToDisable, item.occlusionPortal);
-                break;
-            case InventoryItem.Level3RightWingPickup:
-                PickupItemImmediately(rootsRight.material, lightRootsRight, item.collidersToDisable, item.occlusionPortal);
-                break;
-            case InventoryItem.Level3LibraryPickup:
-                PickupItemImmediately(rootsLibrary.material, lightRootsCenter, item.collidersToDisable, item.occlusionPortal);
-                break;
-        }
+        FinishDissolve(item);
     }
 
 
